The patient list editor cannot open if the saved odd-row or selected-row colour holds a component outside 0 to 255, for example after someone edits the settings file by hand. Load builds the colours straight from the stored numbers, so the dialog throws before it appears. The user then has no way to fix the colour from the screen that owns it. Out-of-range components should be pulled into the valid range so the dialog opens, previews a sensible colour and saves a valid value on OK. The rule that a negative selected-row component means no custom colour must stay.

Today Form66_Load passes sd.appSettings.AlterColorR, AlterColorG and AlterColorB straight into Color.FromArgb. The comment above that call already admits the weakness: Color.FromArgb throws ArgumentException when any component lies outside 0 to 255. The selected-row colour follows the same pattern. checkBox2 is checked only when all three SelRowColor components are non-negative, and in that case they go unchecked into Color.FromArgb. A stored value of 256 or more passes the non-negative test and then makes the same call throw.

The outcome is worse than a wrong colour. The exception escapes the Load handler, so the editor never shows. The editor is the one place where a user can pick these colours again, so a bad value in the settings cannot be repaired from the program. Every other value Load reads is a bool, BirthType, where any value other than 1 selects the long form, or already cleaned, because the column order drops out-of-range numbers and fills in the missing columns. The colours are the only inputs Load trusts blindly.

I want each stored component clamped into 0 to 255 before it reaches Color.FromArgb. A small static helper, ClampColor, does the clamping for one int. A second helper, ColorFromSetting, builds the Color from three clamped components. Both Load call sites use ColorFromSetting, so the rule lives in one place next to the GetSetting and SetSetting helpers. The settings properties already go into Color.FromArgb's int overload, so they also pass cleanly into an int parameter.

For the selected-row colour the order of checks matters. A negative component must still mean "no custom colour", because button1_Click writes -1 for exactly that case, and Form1 probably reads it the same way. So the checkBox2 test on the raw stored values stays exactly as it is. Clamping happens only after that test, on the branch that builds a custom colour. In practice only values above 255 get clamped there, since the negative case never reaches it. The odd-row colour has no such sentinel, so a negative component there is clamped up to 0.

I considered two alternatives. Showing a message and falling back to a fixed default would throw away the user's intent, since a component of 300 is most likely meant to be 255. Catching the ArgumentException around the whole colour block would also hide other faults and would need a default colour this code does not define. Clamping each component keeps the other two components as stored and needs no invented default.

Here are some examples. With AlterColor stored as 300, 200, 100, Load currently throws at Color.FromArgb and the dialog never appears. With the new lines, cAlter becomes 255, 200, 100, panel1 previews it, and OK writes back AlterColorR 255 from cAlter.R. With SelRowColor stored as 256, 0, 0, the current code checks checkBox2 and then throws. The new code checks checkBox2, previews 255, 0, 0 on panel2 and saves 255, 0, 0. With SelRowColor stored as -1, -1, -1, nothing changes: checkBox2 stays unchecked, panel2 previews SystemColors.Highlight and OK saves -1. A mixed value such as 300, -1, 0 still counts as no custom colour, because one component is negative.

No saving code needs to change. button1_Click already writes cAlter.R, G and B and cSelRow.R, G and B, and those are bytes from the clamped colours, so they always fall within 0 to 255. Pressing OK therefore repairs the stored values as a side effect. Pressing Cancel leaves the out-of-range numbers in the settings untouched, which is right for a cancelled dialog. I will put a short comment next to the odd-row assignments so the repair is deliberate and not accidental.

A few comments become false and need mending. The Load comment about Color.FromArgb throwing is no longer true. The field summaries for cAlter and cSelRow should say that stored components outside the range are clamped on load. For cSelRow the summary should add that the negative "not set" case is decided before any clamping. The existing remark that only R, G and B are saved stays true.

The column order, visibility handling, reflection helpers, BirthType handling and the colour dialogs stay as they are. A caller that creates Form66 and shows it sees the same behaviour for valid settings. The dialog result and the set of keys written on OK are unchanged, and no stored format changes, since the values still go into the same int settings.

A test driving Form66 through the existing OpenAndDrive harness should set AlterColorR to 300 and SelRowColorB to 999 before opening the dialog. It should confirm that the dialog opens without throwing, then press OK and check that AlterColorR is stored as 255 and SelRowColorB as 255. It should also check that the untouched components keep their values. A second case should store -1 in one SelRowColor component together with 300 in another. It should confirm that the dialog opens with checkBox2 unchecked and that OK saves -1 for all three components.

@@ -27,11 +27,14 @@
 
         /// <summary>
         /// Current odd-row colour. Only R, G and B are saved on OK, so any alpha from the dialog is
-        /// lost.
+        /// lost. Stored components outside 0 to 255 are clamped on load, so OK writes back a valid
+        /// value.
         /// </summary>
         private Color cAlter;
         /// <summary>
         /// Falls back to SystemColors.Highlight when no custom selected-row colour is stored.
+        /// A negative component still means no custom colour. Only components above 255 are
+        /// clamped, after that check.
         /// </summary>
         private Color cSelRow;
 
@@ -76,14 +79,16 @@
             }
 
             checkBox1.Checked = sd.appSettings.ViewAlter;
-            // Color.FromArgb throws ArgumentException if any stored component is outside 0 to 255.
-            cAlter = Color.FromArgb(sd.appSettings.AlterColorR, sd.appSettings.AlterColorG, sd.appSettings.AlterColorB);
+            // Components outside 0 to 255 are clamped so that Load does not throw. For example,
+            // stored values 300, 200, 100 give 255, 200, 100.
+            cAlter = ColorFromSetting(sd.appSettings.AlterColorR, sd.appSettings.AlterColorG, sd.appSettings.AlterColorB);
             panel1.BackColor = cAlter;
 
             // Any negative component means no custom colour. For example, -1, -1, -1 leaves
-            // checkBox2 unchecked and previews Highlight.
+            // checkBox2 unchecked and previews Highlight. This is decided on the stored values
+            // before clamping, so only components above 255 are clamped (256, 0, 0 gives 255, 0, 0).
             checkBox2.Checked = (sd.appSettings.SelRowColorR >= 0 && sd.appSettings.SelRowColorG >= 0 && sd.appSettings.SelRowColorB >= 0);
-            cSelRow = checkBox2.Checked ? Color.FromArgb(sd.appSettings.SelRowColorR, sd.appSettings.SelRowColorG, sd.appSettings.SelRowColorB) : SystemColors.Highlight;
+            cSelRow = checkBox2.Checked ? ColorFromSetting(sd.appSettings.SelRowColorR, sd.appSettings.SelRowColorG, sd.appSettings.SelRowColorB) : SystemColors.Highlight;
             panel2.BackColor = cSelRow;
 
             checkBox3.Checked = sd.appSettings.SelRowBlack;
@@ -112,6 +117,8 @@
             }
 
             sd.appSettings.ViewAlter = checkBox1.Checked;
+            // cAlter and cSelRow were clamped on load, so OK also repairs out-of-range stored
+            // components.
             sd.appSettings.AlterColorR = cAlter.R;
             sd.appSettings.AlterColorG = cAlter.G;
             sd.appSettings.AlterColorB = cAlter.B;
@@ -196,6 +203,33 @@
                 // Choosing a colour turns on checkBox2, so OK saves the colour instead of -1.
                 checkBox2.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// 保存された色成分を 0～255 に収める
+        /// Color.FromArgb throws ArgumentException for components outside 0 to 255, so values
+        /// edited by hand are clamped instead of stopping Load. Example: 300 becomes 255 and -5
+        /// becomes 0.
+        /// </summary>
+        private static int ClampColor(int iValue)
+        {
+            if (iValue < 0)
+            {
+                return 0;
+            }
+            if (iValue > 255)
+            {
+                return 255;
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// 保存された R, G, B から色を作る（範囲外の成分は 0～255 に収める）
+        /// </summary>
+        private static Color ColorFromSetting(int iR, int iG, int iB)
+        {
+            return Color.FromArgb(ClampColor(iR), ClampColor(iG), ClampColor(iB));
         }
 
         /// <summary>
